GPS locations are passed on to subscribers almost as fast as the device sends them: the only limit is a fixed one millisecond between forwarded updates, and nobody can change it. A screen or log that needs a position every few seconds still handles every one. Let callers set, in milliseconds, how far apart forwarded updates must be. The default must behave as today, zero must forward everything, and a negative value must be rejected. Activity and connection strength must still follow every update received, and a newly activated device must not have its first update held back.

LocationUpdate does two jobs. It keeps isGPSActive and the connection strength current, and then it decides whether to hand the update to OnLocation. That decision compares DateTime.Now.Ticks-10000 with locationSendTime. The 10000 is written into the condition, and at 100 ns per tick it is one millisecond. In practice that only suppresses bursts, so a receiver that reports ten times a second has all ten reports forwarded.

The mechanism for thinning out updates is therefore already here, and only the number is out of reach. I want to make that number a property of the manager and keep one millisecond as its default. A caller that never touches it then gets the same test as now. I expose the default as a constant as well, so that code which slows the feed down for a while can put it back without repeating the literal.

Each subscriber could instead drop what it doesn't need, but then every handler carries its own timer, and handlers on Windows Forms controls would still probably be queued on the UI thread for each report. A separate interval per subscriber would be finer, but it needs bookkeeping per delegate that a single event doesn't offer. The manager is obtained through getGPSManager and CMCFManager attaches its handler to that instance, so one setting affects every subscriber. That has to be stated in the property's comment.

With numbers: take a last send at tick 50,000. A call at tick 55,000 tests 45,000 > 50,000 today and is dropped, and a call at 70,000 tests 60,000 > 50,000 and goes through. With the interval left at 1 the new condition subtracts 1 * 10,000 and gives the same two answers. With the interval at 1000 it subtracts 10,000,000. If the last send is at T and reports arrive every 1,000,000 ticks, the present code forwards every one. The new code holds back those up to and including T + 10,000,000, because the comparison is strict, and forwards the one at T + 11,000,000.

Zero needs its own branch. Subtracting nothing would leave now > locationSendTime, and two updates that read the same clock value would still lose the second one. The system clock can be coarse enough for that to happen. Since zero should mean that nothing is held back, the condition tests for it first. The send time is still recorded in that case, so raising the interval later counts from the real last send. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

A longer interval exposes something that one millisecond hides. locationSendTime outlives a device: if someone stops one receiver and starts another with the interval at 30 seconds, the new receiver's first position could be withheld for most of that time. I reset it to 0 where an activation is accepted, next to the line that puts the strength back to NO_CONNECTION. I prefer that to resetting in stopGPS, because a late callback from the old listener could write the time again after the stop. The interval itself is a caller's preference and survives a stop and a restart.

The reset means locationSendTime is now written by the activating thread as well as by the listener's background thread. It is a long, and on a 32-bit process a plain read or write of a long isn't atomic, so I go through Interlocked for both, which needs the System.Threading import. The interval is an int, which is always read whole, and marking it volatile lets a new value reach the listener thread by the next update. I also read the clock once and use that value for both the test and the stored time. Today it is read twice in a row, and the difference is negligible.

The status handling stays ahead of the interval test, so a held-back update still marks the manager active and can still raise the strength to STRONG_CONNECTION. LocationManager returns both values to its own callers, so they must not lag because someone chose a slow feed. Held-back updates are dropped, not queued: a stale position delivered late is worth less than the next fresh one. An update whose Location is null counts towards the interval like any other, as it does now, and the property's comment says so.

One existing trait remains. DateTime.Now is local time, so if the clock is set back, updates are withheld until it passes the last send time again. That happens with the present condition too, and changing the clock source is a separate matter. An interval of zero or a fresh activation avoids it.

A test should pin the default of 1, the exception for -1 with the previous value kept, and that zero forwards two updates raised back to back. With a long interval, the second update should not reach the handler while its accuracy above 3 still produces STRONG_CONNECTION. After a stop and a new activation, the first update should arrive at once. Because the manager is shared, each test should restore the default interval when it finishes.

@@ -5,6 +5,8 @@
  * connection strength and the current listener. Activation is refused while isGPSActive is set, so
  * stopGPS must run before another device is started. Location updates arrive on the listener's
  * background thread and are passed to Windows Forms controls through BeginInvoke.
+ * MinimumLocationInterval sets how far apart the relayed updates must be; those that come sooner
+ * are dropped.
  * GetGPSConfigurationData supplies the defaults a caller needs to fill in the activation
  * arguments.
  */
@@ -14,6 +16,7 @@
 using org.fentetix.cmcf.gis.gps.NMEA.AirLink;
 using org.fentetix.cmcf.gis.gps;
 using System.IO.Ports;
+using System.Threading;
 using log4net;
 using System.Collections.Generic;
 
@@ -67,6 +70,34 @@
         public bool IsGPSActive
         {
             get { return isGPSActive; }
+        }
+
+        /// <summary>
+        /// The value of MinimumLocationInterval, in milliseconds, until a caller changes it.
+        /// </summary>
+        public const int DefaultMinimumLocationInterval = 1;
+
+        // Set by callers and read on the listener's background thread.
+        private volatile int minimumLocationInterval = DefaultMinimumLocationInterval;
+
+        /// <summary>
+        /// Milliseconds that must pass after a forwarded update before the next one is sent to the
+        /// Location subscribers. Updates that come sooner are dropped, not queued; 0 forwards every
+        /// update. An update without a location counts like any other. The setting applies to all
+        /// subscribers, takes effect with the next update and is kept when the GPS is stopped.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinimumLocationInterval
+        {
+            get { return minimumLocationInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The location interval must not be negative.");
+                }
+                minimumLocationInterval = value;
+            }
         }
 
 	    protected GPSConnectionStrength myGPSConnectionStrength;
@@ -102,6 +133,8 @@
                 // Strength starts at NO_CONNECTION and is raised to WEAK below or to STRONG by
                 // LocationUpdate.
                 this.myGPSConnectionStrength = GPSConnectionStrength.NO_CONNECTION;
+                // The interval must not hold back the first update of the new device.
+                Interlocked.Exchange(ref locationSendTime, 0);
                 try
                 {
                     switch (myGPSDeviceGUID)
@@ -196,8 +229,9 @@
 
 
 	    /// <summary>
-	    /// Holds the ticks of the last forwarded update; it starts at 0, so the first update is
-	    /// always forwarded.
+	    /// Holds the ticks of the last forwarded update. It starts at 0 and is set back to 0 by
+	    /// each accepted activation, so the first update after that is always forwarded. Both the
+	    /// activating thread and the listener's thread write it, hence the Interlocked calls.
 	    /// </summary>
 	    private long locationSendTime;
 
@@ -213,11 +247,15 @@
                     this.myGPSConnectionStrength=GPSConnectionStrength.STRONG_CONNECTION;
                 }
             }
-            // A tick is 100 ns, so 10000 ticks is one millisecond, and an update within 1 ms of
-            // the last forwarded one is dropped. Example: if the last send was at tick 50,000, a
-            // call at tick 55,000 tests 45,000 > 50,000, which is false, so nothing is sent.
-            if(DateTime.Now.Ticks-10000>locationSendTime){
-                locationSendTime=DateTime.Now.Ticks;
+            // The status above follows every update; only the forwarding is limited. A tick is
+            // 100 ns, so one millisecond is 10000 ticks. Example with an interval of 1 ms: if the
+            // last send was at tick 50,000, a call at tick 55,000 tests 45,000 > 50,000, which is
+            // false, so nothing is sent. An interval of 0 skips the test, because two updates can
+            // read the same clock value.
+            int interval = minimumLocationInterval;
+            long now = DateTime.Now.Ticks;
+            if(interval==0 || now-interval*TimeSpan.TicksPerMillisecond>Interlocked.Read(ref locationSendTime)){
+                Interlocked.Exchange(ref locationSendTime, now);
                 OnLocation (e);
             }
         }
